Several numeric preferences are only checked for whether they parse, not for whether they make sense. A stored border alpha of 300, a grid spacing of 0, or a preset column count of 40 loads as is. The settings dialog then receives a value its controls may not accept: the preset spinner only allows 2 to 32, so assigning 40 to it fails outright. Numeric settings that have a natural range should fall back to their default when the stored value is outside that range. This keeps one bad registry entry from breaking the dialog, just as an unparsable entry already falls back today.

Today LoadSettings fills every numeric field through LoadInt or LoadDecimal. Those helpers read the stored text, try Convert.ToInt32 or Convert.ToDecimal, and return the fallback only when the conversion throws. Any number that parses is accepted. For GridHSpacing a stored "0" loads as 0. For NewChannelBorderAlpha a stored "300" loads as 300. For PresetFullHeightColumnsColumns a stored "40" loads as 40. None of these throw during conversion, so none of them reach the catch block.

The problem appears in the form. The settings dialog sets nudVwPresets1 to Minimum 2 and Maximum 32 and then assigns PresetFullHeightColumnsColumns to its Value. A NumericUpDown rejects an out-of-range Value with an exception, so a stored 40 breaks the dialog. A damaged text entry is handled better than that, because it quietly falls back. The alpha and border spinners are probably bounded in the same way, and a grid spacing of 0 or below makes no sense for drawing grid lines in any case.

I want a range-checked way to load an int and a decimal. It sits next to the existing helpers and reuses them: it calls the current LoadInt or LoadDecimal, then returns defaultValue if the result is below minValue or above maxValue. Both bounds are inclusive. Because the new helpers take extra parameters, they are overloads of the same names. Every existing three-argument call keeps compiling and behaving exactly as before. Only the settings I deliberately move to the five-argument form gain the check. Changing the signature of LoadInt itself would force a bound onto settings like PgLabelWidth, where I have no grounded range.

I return the fallback rather than clamping, on purpose. The class already treats a damaged entry as "reset this one setting", and out-of-range text is the same kind of damage. Clamping would turn a stored 40 columns into 32, a value the user never chose. Putting the checks into the property setters would be the other obvious route, but that would change what callers get when they assign a value. Those setters are plain wrappers that the form relies on. Validating at load time touches only what comes out of storage.

The bounds I apply are as follows. NewChannelBorderAlpha gets 0 to 255, since it is a colour alpha. GridHSpacing and GridVSpacing need at least 1 and have no real upper limit, so I use int.MaxValue. NewChannelBorderSize must be at least 0, with decimal.MaxValue above. NewChannelBorderBevelAngle gets 0 to 360, because a default of 325 is probably an angle in degrees. All four preset counts get 2 to 32. For the two full-height and full-width presets this matches the spinner the form uses. For the rows-and-columns preset it is an inference that the same limits apply, and that still has to be checked against the form. Every fallback (10, 255, 0, 325, 2, 3) lies inside its own range, so the defaults path stays valid.

When defaults is true, the inner helper returns the fallback without reading storage, and the range check passes it through unchanged. Reset behaviour is therefore identical. Unparsable text still yields the fallback from the inner catch. SaveSettings is untouched, so nothing about the stored format changes. A field set out of range through its property would still be saved, and it would then reset on the next load. The LoadSettings summary currently says stored text wins wherever it parses. That is no longer true for the bounded settings, so I amend it.

Two examples. With stored NewChannelBorderAlpha "300", the present code returns 300, while the new code parses 300, sees it exceed 255, and returns 255. With stored PresetFullHeightColumnsColumns "40", the present code returns 40 and the form's spinner rejects it, while the new code returns the fallback 3, which the spinner accepts. A stored "128" for alpha gives 128 either way.

A test should pin down both ends of each inclusive boundary. Alpha 0 and 255 are accepted, while -1 and 256 fall back. Preset 2 and 32 are accepted, while 1 and 33 fall back. A test should also confirm that non-numeric text still falls back, that defaults true ignores storage exactly as before, and that the settings still loaded through the three-argument helpers, such as PgLabelWidth, accept any parsable number.

@@ -83,8 +83,9 @@
 	/// <summary>
 	/// Assigns every field in turn. With defaults true, each typed helper returns its literal
 	/// fallback without reading storage, so GridHSpacing becomes 10 whatever is stored. With
-	/// defaults false, stored text wins wherever it parses. Nothing is written back here, so call
-	/// SaveSettings to persist a reset.
+	/// defaults false, stored text wins wherever it parses and, for the numeric settings given
+	/// bounds, lies within them; a value outside its bounds resets to the fallback. Nothing is
+	/// written back here, so call SaveSettings to persist a reset.
 	/// </summary>
 	public void LoadSettings(bool defaults)
 	{
@@ -95,8 +96,8 @@
 		_pgLabelWidth = LoadInt("PgLabelWidth", 100, defaults);
 		_snapToGrid = LoadBool("SnapToGrid", false, defaults);
 		_showGrid = LoadBool("ShowGrid", false, defaults);
-		_gridHSpacing = LoadInt("GridHSpacing", 10, defaults);
-		_gridVSpacing = LoadInt("GridVSpacing", 10, defaults);
+		_gridHSpacing = LoadInt("GridHSpacing", 10, 1, int.MaxValue, defaults);
+		_gridVSpacing = LoadInt("GridVSpacing", 10, 1, int.MaxValue, defaults);
 		_gridLinesColor = LoadColor("GridLinesColor", ColorTranslator.FromHtml("#C0C0C0"), defaults);
 		_showChannelInfo = LoadBool("ShowChannelInfo", true, defaults);
 		_newChannelColor = LoadColor("NewChannelColor", ColorTranslator.FromHtml("#BDC9D3"), defaults);
@@ -104,9 +105,9 @@
 		// whether parsing succeeds or falls back.
 		_newChannelBorderType = (BorderType)LoadEnum(typeof(BorderType), "NewChannelBorderType", BorderType.None, defaults);
 		_newChannelBorderColor = LoadColor("NewChannelBorderColor", ColorTranslator.FromHtml("#FFFFFF"), defaults);
-		_newChannelBorderSize = LoadDecimal("NewChannelBorderSize", 0, defaults);
-		_newChannelBorderAlpha = LoadInt("NewChannelBorderAlpha", 255, defaults);
-		_newChannelBorderBevelAngle = LoadDecimal("NewChannelBorderBevelAngle", 325, defaults);
+		_newChannelBorderSize = LoadDecimal("NewChannelBorderSize", 0, 0, decimal.MaxValue, defaults);
+		_newChannelBorderAlpha = LoadInt("NewChannelBorderAlpha", 255, 0, 255, defaults);
+		_newChannelBorderBevelAngle = LoadDecimal("NewChannelBorderBevelAngle", 325, 0, 360, defaults);
 		_lockAspectRatio = LoadBool("LockAspectRatio", true, defaults);
 		// The fallback is a subfolder of the user's Personal folder. Because LoadString treats an
 		// empty stored value as missing, saving an empty SaveFolder brings this path back on the
@@ -121,10 +122,10 @@
 		// This is stored as BackgroundColor, which is the same name SaveSettings writes for
 		// VideoWallBackColor.
 		_videoWallBackColor = LoadColor("BackgroundColor", ColorTranslator.FromHtml("#FFE4B5"), defaults);
-		_presetRowsColumnsRows = LoadInt("PresetRowsColumnsRows", 2, defaults);
-		_presetRowsColumnsColumns = LoadInt("PresetRowsColumnsColumns", 2, defaults);
-		_presetFullHeightColumnsColumns = LoadInt("PresetFullHeightColumnsColumns", 3, defaults);
-		_presetFullWidthRowsRows = LoadInt("PresetFullWidthRowsRows", 3, defaults);
+		_presetRowsColumnsRows = LoadInt("PresetRowsColumnsRows", 2, 2, 32, defaults);
+		_presetRowsColumnsColumns = LoadInt("PresetRowsColumnsColumns", 2, 2, 32, defaults);
+		_presetFullHeightColumnsColumns = LoadInt("PresetFullHeightColumnsColumns", 3, 2, 32, defaults);
+		_presetFullWidthRowsRows = LoadInt("PresetFullWidthRowsRows", 3, 2, 32, defaults);
 		_presetPIPPosition = LoadString("PresetPIPPosition", "Bottom Right", defaults);
 	}
 	
@@ -215,6 +216,19 @@
 	}
 
 	/// <summary>
+	/// Reads an int like LoadInt, but also returns defaultValue when the parsed number lies below
+	/// minValue or above maxValue; both bounds are inclusive. For example, with bounds 0 and 255,
+	/// stored "300" gives the fallback while stored "128" gives 128.
+	/// </summary>
+	int LoadInt(string key, int defaultValue, int minValue, int maxValue, bool defaults)
+	{
+		int result = LoadInt(key, defaultValue, defaults);
+		if (result < minValue || result > maxValue)
+			result = defaultValue;
+		return result;
+	}
+
+	/// <summary>
 	/// Reads the 1 or 0 written by SaveBool, using only string comparisons, so it needs no try
 	/// block.
 	/// </summary>
@@ -251,6 +265,18 @@
 				result = defaultValue;
 			}
 		}
+		return result;
+	}
+
+	/// <summary>
+	/// Reads a decimal like LoadDecimal, but also returns defaultValue when the parsed number lies
+	/// below minValue or above maxValue; both bounds are inclusive.
+	/// </summary>
+	decimal LoadDecimal(string key, decimal defaultValue, decimal minValue, decimal maxValue, bool defaults)
+	{
+		decimal result = LoadDecimal(key, defaultValue, defaults);
+		if (result < minValue || result > maxValue)
+			result = defaultValue;
 		return result;
 	}
 
